The models for contract data and for maker and taker fees spell out every stored value twice: once as a private field and again as a property whose accessors only read and write that field. The real information, such as the JSON key, the type and whether the value may be null, is lost among those lines, and a property could be wired to the wrong field without the compiler noticing. Please make each stored value stated in one place only. JSON keys, property names, types, defaults and public setters must all stay exactly as they are.

There are fourteen stored properties across these model classes: ten on the contract model, three on `HuobiGlobalPriceTickerData`, and `ContractType` on `HuobiGlobalDirectionFutureSymbol`. Every one of them has the same shape. A private field holds the value, the getter returns that field, and the setter assigns it. No accessor validates, converts, raises an event or computes anything, so the fields carry no information that the properties do not already give.

The cost is more than length. Each value's type is written twice, and its name appears in four spots: the field, the property, the getter and the setter. The declarations are also far apart on the contract model, where all ten fields sit together at the top and the properties follow. Somebody who adds one more contract value has to touch both areas and keep them consistent by hand.

This shape also leaves room for a quiet mistake. `ContractSize` and `PriceTick` are both `double`, and `MakerFee` and `TakerFee` are both `decimal`. If a copied getter returned `contractSize` where it should return `priceTick`, the compiler would accept it, and a price step would silently become a contract size. The present accessors are all paired correctly, so there is no bug to fix here. What I want is for that mistake to become impossible to write.

Auto-implemented properties answer this directly. With `{ get; set; }` the compiler supplies the storage, and the property declaration becomes the only statement of the value's name and type. Reads and writes behave as they do through a hand-written field, so a caller that gets or sets any of these properties gets the same results. The accessors also keep their accessibility: both stay public on all fourteen properties.

I considered keeping the fields and moving the `JsonProperty` attributes onto them, so that the properties became thin readers. That would keep two declarations per value and would move the JSON mapping away from the public name, which is the wrong direction. Turning the properties into public fields would be short as well, but it changes the kind of member that callers and reflection see, and it would break any interface that expects a property. Neither is better than the plain auto-property.

I also considered making the setters private or init-only while I am here, since these objects mostly hold data that has been read in. That would be a different request. Other code may well assign these properties, and a narrower setter could stop it from compiling, or change how Json.NET fills the object. The aim is to state each value once, not to make the models immutable, so the setters stay as open as they are today.

For Json.NET, the public property and its attribute are what matter. By default it does not map private fields, so removing them takes nothing out of the mapping. Each `JsonProperty` attribute stays on the same property with the same key, including the underscore keys such as `contract_code` and the hyphenated `maker-fee` and `taker-fee`. The fee keys deserve particular care, because normalising them to match the contract keys would look tidy and would stop the fees from being read.

`AvailableLeverageRates` and `LeverageRate` are the two stored properties without an attribute, and the comment above them says that Json.NET can fill them only by their own property names. It is tempting to give them underscore keys for consistency with the rest. I leave them without one, because a new key would change which JSON fills them and what they serialize to. Their comment remains true word for word once the accessors are automatic.

One field carries a comment that must not be lost. `deliveryTime` is documented as nullable so that a missing or null `delivery_time` reads without error and `DelivetyTimeUTC` can fall back to default. That explanation is about the type of the value, and the type is now stated only on `DeliveryTime`, so the comment belongs directly above that property and its attribute. The type stays `long?`, and so does that of `SettlementTime`. Dropping the question mark from either would be a behaviour change disguised as cleanup.

Take a contract object with `symbol` set to "ABC", `contract_code` to "ABC-USD", `contract_size` to 100, `price_tick` to 0.1 and `delivery_time` to null. Today Json.NET calls the setters, the private fields receive the values, and the getters return "ABC", "ABC-USD", 100, 0.1 and null. With auto-properties the same setters are called under the same keys, and the getters return the same five values. Only the storage behind them has a different, compiler-chosen name.

For the fee model, take `symbol` as "abcusd", `maker-fee` as 0.002 and `taker-fee` as 0.003. Today `SymbolId` returns "abcusd", `MakerFee` returns 0.002 and `TakerFee` returns 0.003, both as `decimal`. Afterwards all three results are identical, because the property types and keys do not move. If `taker-fee` is left out, `TakerFee` is 0 in both forms, since neither the existing field nor the automatic one has an initializer.

The same reasoning covers the other defaults. An unassigned string or the leverage array is null, the numbers are zero, the nullable times are null, and the two enum-typed properties, `ContractStatus` and `ContractType`, hold their zero value. I add no initializers, because an empty array or empty string in place of null would be visible to callers. If the enum types have their own JSON converters, those are probably attached to the types or to the serializer settings, and this change does not touch either.

The one dependency that ordinary compilation would not reveal is reflection that looks up a private field by name, such as `makerFee` or `contractType`. Ordinary code in another class cannot use those fields at all, because they are private, and that includes subclasses. I think a reflective lookup is unlikely for simple data holders like these, but a quick search for the field names as strings is worth doing before merging. All the public names, including the oddly spelled `DelivetyTimeUTC` that the comment mentions, stay as they are.

A useful test deserializes one contract and one fee object, giving every key a distinct value, and checks each property separately. Distinct values matter most for the pairs of equal type, because equal numbers would hide a swap. It should also cover `delivery_time` and `settlement_time` both as null and as absent, and check that serializing writes `maker-fee` and `taker-fee` with hyphens. Such a test should pass before and after this work, which is the right expectation for a refactor that is meant to change nothing a caller can observe.

@@ -21,55 +21,24 @@
         /// </summary>
         internal const string HuobiBaseCurrency = "USD";
 
-        private string symbol;
-        private string contractCode;
-        private double contractSize;
-        private double priceTick;
+        [JsonProperty("symbol")]
+        public string Symbol { get; set; }
+
+        [JsonProperty("contract_code")]
+        public string ContractCode { get; set; }
+
+        [JsonProperty("contract_size")]
+        public double ContractSize { get; set; }
+
+        [JsonProperty("price_tick")]
+        public double PriceTick { get; set; }
+
         /// <summary>
         /// Nullable, so a missing or null delivery_time reads without error and DelivetyTimeUTC can
         /// fall back to default.
         /// </summary>
-        private long? deliveryTime;
-        private string createDate;
-        private Tas contractStatus;
-        private long? settlementTime;
-        private int[] availableLeverageRates;
-        private int leverageRate;
-
-        [JsonProperty("symbol")]
-        public string Symbol
-        {
-            get => symbol;
-            set => symbol = value;
-        }
-
-        [JsonProperty("contract_code")]
-        public string ContractCode
-        {
-            get => contractCode;
-            set => contractCode = value;
-        }
-
-        [JsonProperty("contract_size")]
-        public double ContractSize
-        {
-            get => contractSize;
-            set => contractSize = value;
-        }
-
-        [JsonProperty("price_tick")]
-        public double PriceTick
-        {
-            get => priceTick;
-            set => priceTick = value;
-        }
-
         [JsonProperty("delivery_time")]
-        public long? DeliveryTime
-        {
-            get => deliveryTime;
-            set => deliveryTime = value;
-        }
+        public long? DeliveryTime { get; set; }
         
         /// <summary>
         /// Unlike the candle Id, this timestamp is in milliseconds, so 1000 gives one second after
@@ -87,25 +56,13 @@
         }
 
         [JsonProperty("create_date")]
-        public string CreateDate
-        {
-            get => createDate;
-            set => createDate = value;
-        }
+        public string CreateDate { get; set; }
 
         [JsonProperty("contract_status")]
-        public Tas ContractStatus
-        {
-            get => contractStatus;
-            set => contractStatus = value;
-        }
+        public Tas ContractStatus { get; set; }
 
         [JsonProperty("settlement_time")]
-        public long? SettlementTime
-        {
-            get => settlementTime;
-            set => settlementTime = value;
-        }
+        public long? SettlementTime { get; set; }
         
         /// <summary>
         /// Same conversion as DelivetyTimeUTC, in milliseconds, with default(DateTime) when
@@ -127,17 +84,9 @@
         /// These two properties have no JsonProperty attribute, so Json.NET can fill them only by
         /// their own property names.
         /// </summary>
-        public int[] AvailableLeverageRates
-        {
-            get => availableLeverageRates;
-            set => availableLeverageRates = value;
-        }
+        public int[] AvailableLeverageRates { get; set; }
 
-        public int LeverageRate
-        {
-            get => leverageRate;
-            set => leverageRate = value;
-        }
+        public int LeverageRate { get; set; }
 
         /// <summary>
         /// Virtual and true here; none of the subclasses here override it.
@@ -171,42 +120,20 @@
     /// </summary>
     class HuobiGlobalPriceTickerData
     {
-        private string symbolId;
-        private decimal makerFee;
-        private decimal takerFee;
-
         [JsonProperty("symbol")]
-        public string SymbolId
-        {
-            get => symbolId;
-            set => symbolId = value;
-        }
+        public string SymbolId { get; set; }
 
         [JsonProperty("maker-fee")]
-        public decimal MakerFee
-        {
-            get => makerFee;
-            set => makerFee = value;
-        }
+        public decimal MakerFee { get; set; }
 
         [JsonProperty("taker-fee")]
-        public decimal TakerFee
-        {
-            get => takerFee;
-            set => takerFee = value;
-        }
+        public decimal TakerFee { get; set; }
     }
 
     class HuobiGlobalDirectionFutureSymbol : HuobiGlobalDirectionSymbol
     {
-        private Tai contractType;
-
         [JsonProperty("contract_type")]
-        public Tai ContractType
-        {
-            get => contractType;
-            set => contractType = value;
-        }
+        public Tai ContractType { get; set; }
 
         public override HuobiGlobalSymbolType SymbolType => HuobiGlobalSymbolType.Futures;
     }
